The matching game tests judge too few pairs, and not evenly. Both matches click the plain card first and its "word" card second, the two mismatches are checked to different depths, and nothing shows that a card survives a wrong guess in a playable state or that the board can be played after a reset. Please cover either click order, wrong pairs involving "word" cards, matching after a mistake and matching after a reset. Every pair judged should get the same basic checks on marks, line colour and removal, and no existing check may be lost.

The matching game tests check a verdict in two places, and each place looks at a different part of it. In the shuffle test the wrong pair, cards[2] and cards[4], is checked for errorMark, a red line, both cards still active after 2 s, the mark gone and NameList empty. The luomu and luomuxu mismatch in the other test is checked only for errorMark on and RightMark off. Neither set contains the other.

That leaves real holes. Suppose the controller switched on both marks for a wrong pair. The shuffle test would still pass its mismatch step, because it reads only core.errorMark there. In the same way, the right pair in that test is checked for RightMark and never for the absence of errorMark, and so is dizuo with dizuoword in the second test. A player would see contradictory marks and these particular steps would stay green.

The second gap is in the choice of pairs. The right pairs are cards[0] then cards[1], and dizuo then dizuoword, so where names are given the plain card always comes first. A player can start from either card. If the name comparison only worked when the longer name came second, nothing here would notice. No wrong pair is named with a "word" card in it either, so a comparison that paid too much attention to the shared ending could also slip through.

The third gap is about state. After a wrong pair, the present lines confirm that both cards are active, but active is not the same as playable. After core.Reset() the only assertion is that every card is active. I want a card from a wrong pair to be matched with its partner, and a pair that was removed before the reset to be matched once more.

The existing blocks suggest copying: repeat the clicks, the marks, the wait and the final checks for each new pair. That is how two such sets drift apart, and seven more copies would make it worse. So I put the verdict into one helper, JudgePair, which takes the controller, the first card, the second card and whether a match is expected. It sits right after Cards, since it is the natural next step on the board that Cards returns.

JudgePair clicks both cards and compares each mark with the expected outcome, so one must be on and the other off. It then expects a green or red line on the first card, because the present assertions read the line from the first card clicked in both outcomes. After 2 s it expects both marks hidden, NameList empty, and each card active only if the pair was wrong. The 2 s wait is the one already used in both mismatch steps and in the dizuo match, and it is safely past the 1.8 s by which the first right pair is gone.

I do not route the first right pair of the shuffle test through the helper. It checks finer things: the line's first point, the midpoint of RightMark shifted 0.2 along z, and the window between 1.6 s and 1.8 s in which the cards disappear. Folding that in would either lose detail or force positions and timings onto every pair. I only tighten it in place: errorMark must be off when RightMark is on, and cards[1] as well as cards[0] must still be active at 1.6 s, which is what a claim about both cards vanishing needs.

Two examples show the difference. For cards[2] then cards[4] the present lines expect errorMark on, red, and both cards active after 2 s; the new call expects all of that plus RightMark off, both at once and after the wait. For luomuword then luomu the present lines expect nothing, because that order never occurs; the new case expects RightMark on, errorMark off, a green line on luomuword, and both cards inactive after 2 s.

For the click orders and the "word" mismatches I use a theory with five rows on a four-card board of luomu, luomuword, dizuo and dizuoword. Each row builds its own board through Cards, so a failure names the exact pair and no row depends on what another one left behind. The rows are the luomu pair in both orders, a plain card against the other part's word card, a word card against the other part's plain card, and the two word cards together. Each row also checks that the two cards outside the pair stay active, which would catch a match that removes too much.

The sequence cases belong in the shuffle test, because they need the state that earlier steps leave. Right after the wrong pair cards[2] and cards[4], I match cards[2] with cards[3] and confirm that cards[4] is still there. That means two pairs are gone when Reset runs, so the existing check that all cards are active covers more as well. Then cards[0] and cards[1], the first pair removed, are matched again.

The test with the repeated click on one card keeps its manual NameList.Clear(), since that step starts the next pair fresh. After it, the luomu and luomuxu mismatch and the dizuo match become two JudgePair calls. Every assertion those lines make now is still made: the marks, the removal of cards[2] and cards[3], and cards[0] staying. cards[1] joins that last check, as it should also remain after the dizuo match.

What I cannot settle from the assertions alone is that the controller accepts the reversed order and a second match after Reset. Both are probably intended, because a player may click either card first and a reset that left dead cards would have little use, but they still have to be checked by running the tests. If one fails, I would treat it as a finding about the game and not soften the case. The overview comment at the top describes what the helpers build, so it should mention JudgePair too.

@@ -3,8 +3,8 @@
  * taps, touches and simulated time. The asserts cover which objects they show or hide, which
  * sprites, sounds and animator states they set, and how they move cameras and models. Light builds
  * the container that the menu and view buttons read. Cards builds a matching game whose components
- * start only once the whole board exists. Many asserts depend on the state left by earlier steps,
- * so the order inside each test matters.
+ * start only once the whole board exists, and JudgePair plays one pair on it. Many asserts depend on
+ * the state left by earlier steps, so the order inside each test matters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -348,6 +348,26 @@
         return cards;
     }
 
+    /// <summary>
+    /// Clicks two cards in the given order and checks the verdict. Right after the second click
+    /// only the expected mark shows, and the first card's line is green for a match or red for a
+    /// mismatch. After 2 s both marks are hidden and NameList is empty; a matching pair is gone,
+    /// while a mismatched pair stays in play.
+    /// </summary>
+    static void JudgePair(AssHuaFaJiHe_MyGameCtr core, GameObject first, GameObject second, bool match)
+    {
+        StandInEngine.Click(first);
+        StandInEngine.Click(second);
+        Assert.Equal(match, core.RightMark.activeSelf);
+        Assert.Equal(!match, core.errorMark.activeSelf);
+        Assert.Equal(match ? Color.green : Color.red, first.GetComponent<LineRenderer>().material.color);
+        StandInEngine.Run(2);
+        Assert.False(core.RightMark.activeSelf || core.errorMark.activeSelf);
+        Assert.Equal(!match, first.activeSelf);
+        Assert.Equal(!match, second.activeSelf);
+        Assert.Empty(core.NameList);
+    }
+
     [Fact]
     public void A1_10_MatchingGameShufflesCardsAndJudgesPairs()
     {
@@ -382,27 +402,24 @@
         var line = cards[0].GetComponent<LineRenderer>();
         Assert.Equal(Color.green, line.material.color);
         Assert.Equal(cards[1].transform.position, line.GetPosition(0));
-        Assert.True(core.RightMark.activeSelf);
+        Assert.True(core.RightMark.activeSelf && !core.errorMark.activeSelf);
         Assert.Equal((cards[0].transform.position + cards[1].transform.position) * 0.5f + new Vector3(0, 0, 0.2f), core.RightMark.transform.position);
         StandInEngine.Run(1.6f);
-        Assert.True(cards[0].activeSelf);
+        Assert.True(cards[0].activeSelf && cards[1].activeSelf);
         StandInEngine.Run(0.2f);
         Assert.True(!cards[0].activeSelf && !cards[1].activeSelf && !core.RightMark.activeSelf);
         Assert.Empty(core.NameList);
 
-        // A non-matching pair draws a red line and shows errorMark; after 2 s the mark is gone and
-        // both cards stay in play.
-        StandInEngine.Click(cards[2]);
-        StandInEngine.Click(cards[4]);
-        Assert.True(core.errorMark.activeSelf);
-        Assert.Equal(Color.red, cards[2].GetComponent<LineRenderer>().material.color);
-        StandInEngine.Run(2);
-        Assert.True(cards[2].activeSelf && cards[4].activeSelf && !core.errorMark.activeSelf);
-        Assert.Empty(core.NameList);
-
-        // Reset makes every card active again.
+        // A non-matching pair stays in play, so its first card can still be matched with its own
+        // partner; the other card of the wrong pair is left on the board.
+        JudgePair(core, cards[2], cards[4], false);
+        JudgePair(core, cards[2], cards[3], true);
+        Assert.True(cards[4].activeSelf);
+
+        // Reset makes every card active again, and a pair removed before it can be matched anew.
         core.Reset();
         Assert.True(cards.All(c => c.activeSelf));
+        JudgePair(core, cards[0], cards[1], true);
         NoExceptions();
     }
 
@@ -418,15 +435,26 @@
         core.NameList.Clear();
         // luomu and luomuxu share a prefix yet count as a mismatch, while dizuo and dizuoword
         // match and are removed, leaving the other cards in place.
-        StandInEngine.Click(cards[0]);
-        StandInEngine.Click(cards[1]);
-        Assert.True(core.errorMark.activeSelf && !core.RightMark.activeSelf);
-        StandInEngine.Run(2);
-        StandInEngine.Click(cards[2]);
-        StandInEngine.Click(cards[3]);
-        Assert.True(core.RightMark.activeSelf);
-        StandInEngine.Run(2);
-        Assert.True(!cards[2].activeSelf && !cards[3].activeSelf && cards[0].activeSelf);
+        JudgePair(core, cards[0], cards[1], false);
+        JudgePair(core, cards[2], cards[3], true);
+        Assert.True(cards[0].activeSelf && cards[1].activeSelf);
+        NoExceptions();
+    }
+
+    // A part's two cards match whichever is clicked first. Cards of different parts never match,
+    // even when both names end in "word".
+    [Theory]
+    [InlineData("luomu", "luomuword", true)]
+    [InlineData("luomuword", "luomu", true)]
+    [InlineData("luomu", "dizuoword", false)]
+    [InlineData("luomuword", "dizuo", false)]
+    [InlineData("luomuword", "dizuoword", false)]
+    public void A1_10_MatchingGameJudgesPairsInEitherClickOrder(string first, string second, bool match)
+    {
+        var cards = Cards(new[] { "luomu", "luomuword", "dizuo", "dizuoword" }, out var core);
+        JudgePair(core, cards.Single(c => c.name == first), cards.Single(c => c.name == second), match);
+        // The two cards outside the pair are never removed.
+        Assert.All(cards.Where(c => c.name != first && c.name != second), c => Assert.True(c.activeSelf));
         NoExceptions();
     }
 
